The numbered A/C pairs on a T0811 row can only be reached by writing out each property name. Code that goes through a row by S number, for a printout or an export, has to repeat the whole list itself or build names from strings, and must also know that 672 and 690 hold dates while the rest hold decimals. Let a caller holding a loaded row ask for both halves of a pair by number, with the right type, and tell a number that has no pair of that type from a pair that is simply empty. The column mapping must stay as it is.

T0811 maps one row of the table, and most of it is S-numbered values in A/C pairs. The file's opening comment states the rule: the pairs are nullable decimals, except S672 and S690, which are nullable dates. That rule exists only as prose and as the declared types of separate properties. Nothing on the class takes a number and gives back the pair, so a caller that has 673 in a variable cannot get from there to S673A and S673C without its own table of names.

The two ways around this are both poor. A caller can write its own switch over every pair, which then has to follow this class whenever a pair is added. Or it can build a name such as "S673A" and use reflection, which gives up compile-time checking and returns a plain object. With reflection an empty property comes back as null whether it is a decimal or a date, so the type difference at 672 and 690 is easy to miss until a filled row turns up and a cast fails.

I want the knowledge to sit next to the properties it describes. Two methods do that: ReadDecimalPair for the decimal pairs and ReadDatePair for the two date pairs. Each takes the S number and hands back the A and C halves through out parameters. The cases name the properties directly, so a renamed or retyped property breaks the build here instead of going wrong in some caller at run time.

A single method returning object would be shorter, but it would push the decimal-or-date question straight back to the caller, and that question is half of the problem. A dictionary built per row would allocate for every row and has the same typing trouble. Turning the pairs into a small value type would alter the properties themselves, and those are what LinqToDB binds to columns, so I leave them alone. Out parameters also keep the halves as plain nullable values, which matches how the properties are declared.

The bool result matters because null is a legitimate value in every one of these columns. Take a row where S673A is 1500 and S673C is null. Today a caller has to write row.S673A and row.S673C by name to see that. With the new method, ReadDecimalPair(673, out a, out c) returns true with a equal to 1500 and c null. If both halves were null it would still return true, which says that the pair exists and is empty.

Take 690 on a row where S690A is 1 March 2020 and S690C is null. ReadDecimalPair returns false and sets both outputs to null, because 690 is not a decimal pair. ReadDatePair returns true with that date and null. A number such as 680 has no case in either method, so both return false. I prefer that to an exception, since a loop over a range of numbers will naturally run across the gap between 678 and 690, and a caller can try one method and then the other without any special handling.

The mapping should not move. LinqToDB maps properties and fields to columns, and what I add are methods, so they contribute no column to a select or an insert. The program gets these rows through GetTable and through a Find keyed by M08Azon and Sorszam, and neither depends on anything that changes here. The methods read properties in memory, so they belong on a row that is already loaded and not inside a query condition; the comment on ReadDecimalPair says so. The remarks on S672A and S690A gain a pointer to the matching method, since those are the places where the two date pairs begin.

A test should give every S property its own distinct value and check that each number returns its own A and C, because the likeliest slip in a list like this is a crossed number or swapped halves. It should also pin down that 672 and 690 are refused by ReadDecimalPair and accepted by ReadDatePair, that an empty pair still returns true, and that an unknown number returns false with both outputs null.

@@ -3,6 +3,7 @@
  * M08Azon bound to the column M08_Azon. Most S-numbered columns come in A/C pairs of the same
  * type. These are nullable decimals, except S672 and S690, which are nullable dates. The class
  * carries the same trailing columns as the other t_08 classes, plus AdoKedvJogcim.
+ * ReadDecimalPair and ReadDatePair give both halves of a pair by its S number.
  */
 using System;
 using LinqToDB.Mapping;
@@ -17,6 +18,7 @@
         /// <summary>
         /// This property is declared before Egyedijel, while its C partner comes after it. Columns
         /// are bound by name, so property order does not change which column each one maps to.
+        /// ReadDatePair gives both halves together for 672.
         /// </summary>
         [Column, Nullable] public DateTime? S672A { get; set; }
         [Column, NotNull] public string Egyedijel { get; set; }
@@ -35,7 +37,7 @@
         [Column, Nullable] public decimal? S678C { get; set; }
         /// <summary>
         /// This is a second DateTime A/C pair. Reading it gives a date or null, not a decimal like
-        /// the pairs around it.
+        /// the pairs around it, so 690 is read with ReadDatePair and refused by ReadDecimalPair.
         /// </summary>
         [Column, Nullable] public DateTime? S690A { get; set; }
         [Column, Nullable] public DateTime? S690C { get; set; }
@@ -63,5 +65,43 @@
         /// unless set, and it ranges from -32768 to 32767.
         /// </summary>
         [Column, NotNull] public short AdoKedvJogcim { get; set; }
+
+        /// <summary>
+        /// Reads the A and C halves of a decimal pair by its S number, for use on a loaded row.
+        /// Returns false, with both halves null, when the number has no decimal pair. An empty
+        /// pair still returns true.
+        /// </summary>
+        public bool ReadDecimalPair(int number, out decimal? a, out decimal? c)
+        {
+            switch (number)
+            {
+                case 673: a = S673A; c = S673C; return true;
+                case 674: a = S674A; c = S674C; return true;
+                case 675: a = S675A; c = S675C; return true;
+                case 676: a = S676A; c = S676C; return true;
+                case 677: a = S677A; c = S677C; return true;
+                case 678: a = S678A; c = S678C; return true;
+                case 691: a = S691A; c = S691C; return true;
+                case 692: a = S692A; c = S692C; return true;
+                case 693: a = S693A; c = S693C; return true;
+                case 694: a = S694A; c = S694C; return true;
+                case 695: a = S695A; c = S695C; return true;
+                case 696: a = S696A; c = S696C; return true;
+                default: a = null; c = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ReadDecimalPair for the two date pairs, 672 and 690.
+        /// </summary>
+        public bool ReadDatePair(int number, out DateTime? a, out DateTime? c)
+        {
+            switch (number)
+            {
+                case 672: a = S672A; c = S672C; return true;
+                case 690: a = S690A; c = S690C; return true;
+                default: a = null; c = null; return false;
+            }
+        }
     }
 }
